Listing payout targets relies on bare string keys. RetrievePayoutSetups takes its filters from FormParams and its page size from QueryParams, while RetrievePayoutSetupsPage wants everything, including the payee, in QueryParams. A misspelled key or the wrong map raises no error; the filter is simply not applied.

Callers should be able to describe a list query, and a page of its result, with named fields and numeric sizes and indexes. The payee and page size should carry over from a list query to its pages. Fields left unset should still come from the maps, and existing map-based requests must behave exactly as today.

The two list calls in this service are the ones where a caller has most to get right by hand. RetrievePayoutSetups looks up eight filters and a page size, and RetrievePayoutSetupsPage looks up five values. All of them are strings found under string keys, and nothing in the signatures tells a caller which keys exist or which map each belongs in.

The split between maps is the awkward part. In RetrievePayoutSetups the filters come from FormParams, although the locals are called queryStatus, queryFromDate and so on, and only page_size comes from QueryParams. In RetrievePayoutSetupsPage all five values, id_payee among them, come from QueryParams. So the same payee ID has to sit in one map for the first call and in another map for the next.

A mistake here is quiet. Take a caller who puts status with the value "ACTIVE" in QueryParams and calls RetrievePayoutSetups. The present line asks formParams for "status", which probably yields null as for any absent key, and the call goes out without the filter. The caller then gets a broader list than was asked for and nothing points to the reason. A key such as "payout_schedule_type" in place of "payout_setup_schedule_type" fails in the same way.

What I want is a way to state the query with members the compiler checks. I add two small classes next to the service: PayoutSetupListFilter for the first call and PayoutSetupListPage for the paging call. Each list method gets a second form that takes the matching object after the request. The request stays the first argument because it still carries the configuration and the headers.

One alternative the code suggests is to look in both maps for every key. That would rescue a value in the wrong map, but not a misspelled key, and page sizes and indexes would still be typed as text. It would also change what existing requests send: a stray "status" in QueryParams that has no effect today would start to filter. I prefer to leave the meaning of the maps alone and offer a form in which the mistake cannot be written.

The existing single-argument methods stay and delegate to the new form with an empty object. Each value is then read as the object's field, or the map lookup when the field is null. With an empty object every field is null, so each expression reduces to exactly the lookup made now, from the same map under the same key. Callers already pass id_payee and payout_setup_schedule_type through WithFormParams and page_size through WithQueryParams, and those requests take that path unchanged.

I considered ignoring the maps altogether in the new form. That would create a fresh way to lose a value without notice: a caller who moves status into the object but leaves id_payee in FormParams would drop the payee filter. Falling back per field avoids that and lets callers move over one value at a time. When both are present the object wins, since it is the more explicit statement for that one call.

Only null means unset. If Status is an empty string, the null-coalescing operator keeps it and the empty string goes on to the API client, just as an empty string in the map probably does today. I do not want the wrapper to decide that an empty value means absent, so the class comment states the rule.

Page size and the two indexes become nullable integers. The locals that feed the call are strings, so the numbers need converting, and I do that in one private helper with the invariant culture, which needs the System.Globalization import. A PageSize of 50 becomes "50", and an unset one stays null so that the map lookup still applies. I leave range checks out, because nothing in this code says which bounds the service accepts.

The two dates stay strings. Nothing in these lines says which format from_date and to_date must have, and choosing one in a DateTime conversion would be a guess that could break the filter. The property comments say the text is passed on as given, so the caller keeps the control it has now.

Paging gets one extra help. A filter can produce the page object for its own result through ForPage, which takes the query ID and the two indexes and copies IdPayee and PageSize. Suppose a caller filters on payee "P-1" with a page size of 1. Today the page request needs id_payee "P-1" again in QueryParams; if it is left only in FormParams, queryIdPayee finds nothing. With ForPage and indexes 1 and 1, the locals become "1", "1", "1" and "P-1" without any map. The other filters are not copied because the paging call has no lookup for them.

If the payee came from FormParams and not from the filter, ForPage has nothing to copy, and the page call then looks in QueryParams as it does now. A filter only knows what was set on it. I put that in the method's comment, so that nobody expects the map value to travel along.

A null filter or page object follows the existing convention for a null request. The fields are first read inside the try block, so the failure leaves through LandefenApiException.WrapException, which the file's opening comment describes as the path for any exception. The single-argument forms always pass a real object, so this concerns only direct callers of the new form. The comments that describe where values come from also need rewording, since the maps are now a fallback.

Tests should pin the precedence first: a field on the object beats the same key in the map, and an unset field takes the map value. They should check that a list by payee and "WEEKLY" gives the same result through FormParams and through the filter, and that page sizes and indexes arrive as plain digits. One case should build a page with ForPage and confirm the payee and page size are carried, and one should pass a null filter and expect LandefenApiException. The existing map-based calls should stay as they are, because they guard the delegation.

@@ -6,8 +6,13 @@
  * WithHttpInfo method. The result goes through wrapResponse, and any exception is rethrown through
  * LandefenApiException.WrapException. No fields are kept between calls, so the methods share no
  * state and can be called in any order.
+ *
+ * The two list methods also have a form that takes a PayoutSetupListFilter or a PayoutSetupListPage
+ * next to the request. Values set on those objects win; values left unset are looked up in the
+ * request's ParamMaps, which is all that the forms without such an object do.
  */
 using System;
+using System.Globalization;
 using Landefen.PayoutsApi.Client.Api;
 using Landefen.PayoutsApi.Client.Client;
 using Landefen.PayoutsApi.Client.Config;
@@ -20,7 +25,9 @@
 namespace Landefen.PayoutsApi.Client.Services
 {
     /// <summary>
-    /// Payout setup service.
+    /// Payout setup service. Lists of payout targets can be described either by keys in the request's
+    /// parameter maps or by the named fields of <see cref="PayoutSetupListFilter"/> and
+    /// <see cref="PayoutSetupListPage"/>.
     /// </summary>
     public class PayoutSetupService : BaseService
     {
@@ -201,7 +208,28 @@
         /// <returns>API Response</returns>
         public LandefenApiResponse<RetrievePayoutSetupsResponse> RetrievePayoutSetups(LandefenApiRequest<object> apiRequest)
         {
-            // As in GetPayoutSetup, apiRequest.Body is never read by this method.
+            // An empty filter leaves every value to the lookups in the request's maps.
+            return RetrievePayoutSetups(apiRequest, new PayoutSetupListFilter());
+        }
+
+        /// <summary>
+        /// Retrieve payout targets <br/> Retrieve a list of payout targets that match the given filter. The response
+        /// holds a query ID, which can be used with <see cref="PayoutSetupListFilter.ForPage"/> to navigate between
+        /// the pages of this result.
+        /// </summary>
+        /// <param name="apiRequest">
+        /// Request validation Parameters in the header and actual request
+        /// </param>
+        /// <param name="filter">
+        /// Filter values and page size. A value that is not set is taken from the request's form parameters, or from
+        /// its query parameters in the case of the page size.
+        /// </param>
+        /// <exception cref="LandefenApiException">Thrown when fails to make API call.</exception>
+        /// <returns>API Response</returns>
+        public LandefenApiResponse<RetrievePayoutSetupsResponse> RetrievePayoutSetups(LandefenApiRequest<object> apiRequest, PayoutSetupListFilter filter)
+        {
+            // As in GetPayoutSetup, apiRequest.Body is never read by this method. The filter must
+            // not be null; a null filter ends up wrapped by the catch below, like a null request.
             try{
                 Configuration configuration = populateConfiguration(apiRequest.Configuration);
                 PayoutSetupApi instance = new PayoutSetupApi(configuration);
@@ -220,22 +248,23 @@
                 string requestorType = getStringFromParamMap(headerParams, "requestor_type");
                 string xOPAYHeaders = getStringFromParamMap(headerParams, "X-OPAY-Headers");
 
-                // The filter values are read from FormParams even though the local names start
-                // with "query". For example, a caller who puts "status" in QueryParams instead of
-                // FormParams will find it never reaches the call.
+                // A value set on the filter wins. Otherwise it is read from FormParams, even
+                // though the local names start with "query". For example, a caller who puts
+                // "status" in QueryParams instead of FormParams will find it never reaches the
+                // call; setting filter.Status avoids the choice of map altogether.
                 ParamMap formParams = apiRequest.FormParams != null ? apiRequest.FormParams : new ParamMap();
-                string queryIdPayee = getStringFromParamMap(formParams, "id_payee");
-                string queryStatus = getStringFromParamMap(formParams, "status");
-                string queryIdCreditAccount = getStringFromParamMap(formParams, "id_credit_account");
-                string queryIdPayeeAccount = getStringFromParamMap(formParams, "id_payee_account");
-                string queryConfirmationNumber = getStringFromParamMap(formParams, "confirmation_number");
-                string queryPayoutSetupScheduleType = getStringFromParamMap(formParams, "payout_setup_schedule_type");
-                string queryFromDate = getStringFromParamMap(formParams, "from_date");
-                string queryToDate = getStringFromParamMap(formParams, "to_date");
+                string queryIdPayee = filter.IdPayee ?? getStringFromParamMap(formParams, "id_payee");
+                string queryStatus = filter.Status ?? getStringFromParamMap(formParams, "status");
+                string queryIdCreditAccount = filter.IdCreditAccount ?? getStringFromParamMap(formParams, "id_credit_account");
+                string queryIdPayeeAccount = filter.IdPayeeAccount ?? getStringFromParamMap(formParams, "id_payee_account");
+                string queryConfirmationNumber = filter.ConfirmationNumber ?? getStringFromParamMap(formParams, "confirmation_number");
+                string queryPayoutSetupScheduleType = filter.PayoutSetupScheduleType ?? getStringFromParamMap(formParams, "payout_setup_schedule_type");
+                string queryFromDate = filter.FromDate ?? getStringFromParamMap(formParams, "from_date");
+                string queryToDate = filter.ToDate ?? getStringFromParamMap(formParams, "to_date");
 
                 ParamMap queryParams = apiRequest.QueryParams != null ? apiRequest.QueryParams : new ParamMap();
-                // page_size is the only value read from QueryParams in this method.
-                string queryPageSize = getStringFromParamMap(queryParams, "page_size");
+                // page_size is the only value that falls back to QueryParams in this method.
+                string queryPageSize = formatNumber(filter.PageSize) ?? getStringFromParamMap(queryParams, "page_size");
 
                 // The argument order interleaves the groups: queryIdPayee, then xOPAYHeaders, then
                 // queryPageSize, then the remaining filters. Reordering the locals has no effect,
@@ -257,8 +286,28 @@
         /// <returns>API Response</returns>
         public LandefenApiResponse<RetrievePayoutSetupsResponse> RetrievePayoutSetupsPage(LandefenApiRequest<object> apiRequest)
         {
-            // Unlike RetrievePayoutSetups, this method reads all of its paging values from
-            // QueryParams; FormParams is not consulted.
+            // An empty page description leaves every value to the lookups in QueryParams.
+            return RetrievePayoutSetupsPage(apiRequest, new PayoutSetupListPage());
+        }
+
+        /// <summary>
+        /// Retrieve payout targets page <br/> Returns the described page of a list of payout targets that was
+        /// retrieved before.
+        /// </summary>
+        /// <param name="apiRequest">
+        /// Request validation Parameters in the header and actual request
+        /// </param>
+        /// <param name="page">
+        /// Query ID, indexes, page size and payee. A value that is not set is taken from the request's query
+        /// parameters.
+        /// </param>
+        /// <exception cref="LandefenApiException">Thrown when fails to make API call.</exception>
+        /// <returns>API Response</returns>
+        public LandefenApiResponse<RetrievePayoutSetupsResponse> RetrievePayoutSetupsPage(LandefenApiRequest<object> apiRequest, PayoutSetupListPage page)
+        {
+            // Unlike RetrievePayoutSetups, this method looks up every value that is not set on the
+            // page object in QueryParams; FormParams is not consulted. A null page ends up wrapped
+            // by the catch below.
             try{
                 Configuration configuration = populateConfiguration(apiRequest.Configuration);
                 PayoutSetupApi instance = new PayoutSetupApi(configuration);
@@ -278,16 +327,16 @@
                 string xOPAYHeaders = getStringFromParamMap(headerParams, "X-OPAY-Headers");
 
                 ParamMap queryParams = apiRequest.QueryParams != null ? apiRequest.QueryParams : new ParamMap();
-                // Per the summary above, query_id identifies a result list returned by
-                // RetrievePayoutSetups. from_index, to_index and page_size then select which part
-                // of that list comes back.
-                string queryQueryId = getStringFromParamMap(queryParams, "query_id");
-                string queryFromIndex = getStringFromParamMap(queryParams, "from_index");
-                string queryToIndex = getStringFromParamMap(queryParams, "to_index");
-                string queryPageSize = getStringFromParamMap(queryParams, "page_size");
-                // id_payee is read from QueryParams here, whereas RetrievePayoutSetups reads the
-                // same key from FormParams.
-                string queryIdPayee = getStringFromParamMap(queryParams, "id_payee");
+                // query_id identifies a result list returned by RetrievePayoutSetups. from_index,
+                // to_index and page_size then select which part of that list comes back.
+                string queryQueryId = page.QueryId ?? getStringFromParamMap(queryParams, "query_id");
+                string queryFromIndex = formatNumber(page.FromIndex) ?? getStringFromParamMap(queryParams, "from_index");
+                string queryToIndex = formatNumber(page.ToIndex) ?? getStringFromParamMap(queryParams, "to_index");
+                string queryPageSize = formatNumber(page.PageSize) ?? getStringFromParamMap(queryParams, "page_size");
+                // id_payee falls back to QueryParams here, whereas RetrievePayoutSetups looks for
+                // the same key in FormParams. A page made by PayoutSetupListFilter.ForPage already
+                // carries the filter's payee.
+                string queryIdPayee = page.IdPayee ?? getStringFromParamMap(queryParams, "id_payee");
 
                 // queryQueryId comes before xOPAYHeaders and the index and size values come after
                 // it, matching the API method's parameter order.
@@ -345,5 +394,116 @@
                 throw LandefenApiException.WrapException(e);
             }
         }
+
+        // The API methods take sizes and indexes as strings. An unset number stays null, so that the
+        // caller of this helper can fall back to the request's maps.
+        private static string formatNumber(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+    }
+
+    /// <summary>
+    /// Describes which payout targets <see cref="PayoutSetupService"/> should list. Every field is optional. Only
+    /// null counts as not set; an empty string is passed on as it is.
+    /// </summary>
+    public class PayoutSetupListFilter
+    {
+        /// <summary>
+        /// Payee whose payout targets are listed, sent as id_payee.
+        /// </summary>
+        public string IdPayee { get; set; }
+
+        /// <summary>
+        /// Status of the payout targets, sent as status.
+        /// </summary>
+        public string Status { get; set; }
+
+        /// <summary>
+        /// Credit account ID, sent as id_credit_account.
+        /// </summary>
+        public string IdCreditAccount { get; set; }
+
+        /// <summary>
+        /// Payee account ID, sent as id_payee_account.
+        /// </summary>
+        public string IdPayeeAccount { get; set; }
+
+        /// <summary>
+        /// Confirmation number, sent as confirmation_number.
+        /// </summary>
+        public string ConfirmationNumber { get; set; }
+
+        /// <summary>
+        /// Schedule type such as WEEKLY or MONTHLY, sent as payout_setup_schedule_type.
+        /// </summary>
+        public string PayoutSetupScheduleType { get; set; }
+
+        /// <summary>
+        /// Start of the date range, sent as from_date. The text is passed on as given.
+        /// </summary>
+        public string FromDate { get; set; }
+
+        /// <summary>
+        /// End of the date range, sent as to_date. The text is passed on as given.
+        /// </summary>
+        public string ToDate { get; set; }
+
+        /// <summary>
+        /// Number of payout targets per page, sent as page_size.
+        /// </summary>
+        public int? PageSize { get; set; }
+
+        /// <summary>
+        /// Describes a page of the list that was retrieved with this filter. The payee and the page size set on this
+        /// filter are carried over; values that were given only in the request's maps are not known here.
+        /// </summary>
+        /// <param name="queryId">Query ID from the response to the list call</param>
+        /// <param name="fromIndex">First index to return</param>
+        /// <param name="toIndex">Last index to return</param>
+        /// <returns>Page description for RetrievePayoutSetupsPage</returns>
+        public PayoutSetupListPage ForPage(string queryId, int fromIndex, int toIndex)
+        {
+            return new PayoutSetupListPage
+            {
+                QueryId = queryId,
+                FromIndex = fromIndex,
+                ToIndex = toIndex,
+                PageSize = PageSize,
+                IdPayee = IdPayee
+            };
+        }
+    }
+
+    /// <summary>
+    /// Describes one page of a list of payout targets that was retrieved before. Every field is optional. Only null
+    /// counts as not set; an empty string is passed on as it is.
+    /// </summary>
+    public class PayoutSetupListPage
+    {
+        /// <summary>
+        /// Query ID from the response to the list call, sent as query_id.
+        /// </summary>
+        public string QueryId { get; set; }
+
+        /// <summary>
+        /// First index to return, sent as from_index.
+        /// </summary>
+        public int? FromIndex { get; set; }
+
+        /// <summary>
+        /// Last index to return, sent as to_index.
+        /// </summary>
+        public int? ToIndex { get; set; }
+
+        /// <summary>
+        /// Number of payout targets per page, sent as page_size.
+        /// </summary>
+        public int? PageSize { get; set; }
+
+        /// <summary>
+        /// Payee whose payout targets are listed, sent as id_payee.
+        /// </summary>
+        public string IdPayee { get; set; }
     }
 }
